Resolution selection in the panel's view model is hard to follow. Reading a format's resolution is spelled out by hand four times. The decision between the kept resolution, the camera's current one and the first-run fallback is spread across one long stretch of the initializer. When a camera has neither a kept nor a current resolution, the list is still searched for a null resolution and the result is thrown away. The aim is to make that decision read as what it is: which resolution is wanted, then which listed format matches it. What callers get back and what is set on the camera must not change.

Today `InitializeResolutionViewModel` does everything inline. It reads the camera's format and turns its resolution entry into a string. It starts `resolution` from that value and overwrites it with the kept value when `IsKeepedCameraItem` says one is kept. Then it runs `formats.Find` for a format whose resolution string equals `resolution`. Only after that does it check whether `resolution` is null. If it is, it asks `VICameraProxy.SharedProxy.GetMaximumFormat` for the largest size and replaces `format` with the matching listed format, or with the list's first. Last, it compares the chosen format's resolution string against `currentResolution` and calls `setFormat` when they differ.

Two things make this awkward. First, the expression `[ICCamera.FormatKey.Resolution].ToString()` appears four times: on the current format, inside the search predicate, in the final comparison, and in `SetCameraFormat`. Every place must agree on how a format's resolution is spelled, because the kept setting is stored through `SetCameraFormat` and later compared inside the initializer. One small private `ResolutionOf` helper gives that spelling a single home. The four sites then cannot drift apart.

Second, the control flow hides the real decision. The first search runs even when `resolution` is null, and its result is thrown away in that case. It only matters if the search throws, since the branch replaces `format` whatever the search found. The real logic is simple. Work out the wanted resolution: the kept one, else the current one. If there is one, find the listed format with it. If there is none, take the largest listed format or the first. I want the method body to say exactly that, so the choice becomes a single conditional between a search and a `LargestFormat` helper.

For the wanted resolution I use a `WantedResolution(camera, currentResolution)` helper rather than `KeptResolution(camera) ?? currentResolution`. The null-coalescing form would differ if a kept value's `ToString()` ever returned null. The original would then carry a null resolution into the first-run branch, while the `??` form would quietly fall back to the current one. Passing the current resolution in and returning it only when nothing is kept keeps the branch exactly as it is. The helper still calls `VLCameraSettingsController.SharedCameraSettings` each time, as the original does, so I change nothing about how that shared object is reached.

`LargestFormat` takes the camera and the list. It holds the `GetMaximumFormat` call and the width/height match with its `?? formats.FirstOrDefault()` fallback, unchanged, including the `Convert.ToInt32` comparisons. The comment about a camera seen for the first time moves to the conditional that picks this branch. I widen it to say the camera also has nothing kept, since that is the condition that leads there. The file header already describes this behaviour correctly, so it needs no change.

Here is one example. Take formats "640x480" and "1280x720", a camera running "640x480", and "1280x720" kept. Today `resolution` becomes "1280x720", the search finds that format, it differs from "640x480", `setFormat` is called, and the format is returned. With the helpers, `WantedResolution` returns "1280x720", the search finds the same format, and the same `setFormat` call and return follow.

A second example is a camera that reports no format and has nothing kept. Today `currentResolution` and `resolution` are both null. The list is scanned once for a null resolution and that result is discarded. Then the largest-size format is picked and set, because its resolution differs from null. Afterwards, the scan is skipped and `LargestFormat` is called directly, with the same pick and the same `setFormat`.

The one observable difference needs malformed input: a format missing its resolution key while the camera has no resolution at all. The discarded search could have thrown for such a list, and now it is never run. That case cannot come from a real camera's listing. A second small difference: when `formats` itself is null in that branch, `GetMaximumFormat` is now called before the null list throws, rather than after.

Existing tests should pin the rest. One picks the kept or current format. One expects null for a kept "640x480" that the list lacks. Another covers first-run selection of the largest format. These behave as before: a kept resolution absent from the list still yields null without any `setFormat`, and the first-run path still prefers the largest size over the list's first entry. A useful addition would assert that a camera without a current or kept resolution gets the list's first format when the largest size is not listed. `SetCameraFormat` keeps its signature and still stores the same string, now produced by `ResolutionOf`. `ResolutionClick` and the public initializer keep their signatures, so callers compile unchanged.

@@ -43,25 +43,39 @@
             }
             Dictionary<ICCamera.FormatKey, object> current;
             camera.getFormat(out current);
-            string currentResolution = current != null ? current[ICCamera.FormatKey.Resolution].ToString() : null;
-            string resolution = currentResolution;
-            if (VLCameraSettingsController.SharedCameraSettings.IsKeepedCameraItem(camera, VLCameraSettingsController.CameraSettingsItem.Resolution))
-            {
-                resolution = VLCameraSettingsController.SharedCameraSettings.CameraSettingsGroup[camera][VLCameraSettingsController.CameraSettingsItem.Resolution].ToString();
-            }
-            var format = formats.Find(f => f[ICCamera.FormatKey.Resolution].ToString() == resolution);
-            if (resolution == null)
-            {
-                // A camera seen for the first time runs no format: start it in its largest one.
-                int width, height;
-                VICameraProxy.SharedProxy.GetMaximumFormat(camera, out width, out height);
-                format = formats.Find(f => Convert.ToInt32(f[ICCamera.FormatKey.Width]) == width && Convert.ToInt32(f[ICCamera.FormatKey.Height]) == height) ?? formats.FirstOrDefault();
-            }
-            if (format != null && format[ICCamera.FormatKey.Resolution].ToString() != currentResolution)
+            string currentResolution = current != null ? ResolutionOf(current) : null;
+            string resolution = WantedResolution(camera, currentResolution);
+            // A camera seen for the first time runs no format and has none kept: start it in its largest one.
+            var format = resolution != null
+                ? formats.Find(f => ResolutionOf(f) == resolution)
+                : LargestFormat(camera, formats);
+            if (format != null && ResolutionOf(format) != currentResolution)
             {
                 camera.setFormat(format);
             }
             return format;
+        }
+
+        /// <summary>
+        /// The resolution kept for the camera, or else the one it runs now (null when it runs none).
+        /// </summary>
+        private static string WantedResolution(ICCamera camera, string currentResolution)
+        {
+            if (VLCameraSettingsController.SharedCameraSettings.IsKeepedCameraItem(camera, VLCameraSettingsController.CameraSettingsItem.Resolution))
+            {
+                return VLCameraSettingsController.SharedCameraSettings.CameraSettingsGroup[camera][VLCameraSettingsController.CameraSettingsItem.Resolution].ToString();
+            }
+            return currentResolution;
+        }
+
+        /// <summary>
+        /// The listed format of the camera's largest size, or else the list's first, or null for an empty list.
+        /// </summary>
+        private static Dictionary<ICCamera.FormatKey, object> LargestFormat(ICCamera camera, List<Dictionary<ICCamera.FormatKey, object>> formats)
+        {
+            int width, height;
+            VICameraProxy.SharedProxy.GetMaximumFormat(camera, out width, out height);
+            return formats.Find(f => Convert.ToInt32(f[ICCamera.FormatKey.Width]) == width && Convert.ToInt32(f[ICCamera.FormatKey.Height]) == height) ?? formats.FirstOrDefault();
         }
 
         /// <summary>
@@ -81,8 +95,16 @@
             {
                 ActionCamera.setFormat(format);
                 VLCameraSettingsController.SharedCameraSettings.AddCameraSettingsInfo(ActionCamera,
-                    VLCameraSettingsController.CameraSettingsItem.Resolution, format[ICCamera.FormatKey.Resolution].ToString(), true);
+                    VLCameraSettingsController.CameraSettingsItem.Resolution, ResolutionOf(format), true);
             }
+        }
+
+        /// <summary>
+        /// The resolution a format stands for, spelled as the listed formats and the kept settings spell it.
+        /// </summary>
+        private static string ResolutionOf(Dictionary<ICCamera.FormatKey, object> format)
+        {
+            return format[ICCamera.FormatKey.Resolution].ToString();
         }
     }
 }
